Converting a configuration file that has no application FileVersion always sets its FileFormatVersion to 1.3, even when the file already declares a later format. The result then claims an older format than its content has. Conversion should bring older files up to 1.3 as it does today, but leave a format version that is already 1.3 or later as it stands, so newer configurations keep their correct marking.

When the EPScope configuration node has a FileFormatVersion element, the conversion writes "1.3" into it without looking at what it holds. For a file that carries an application version this does no harm, because the check for whether conversion is needed demands both an application version below the target and a format version below 1.3. The comment above the assignment names the other route, though: a file without an application FileVersion is converted whatever its format version is. On that route nothing compares the existing value with 1.3, so the write can lower it.

Take such a file with FileFormatVersion "1.4". Today the output says "1.3", although the rest of the configuration is still in the later format, and whatever reads that number later is probably misled. With the new condition the element keeps "1.4". The same file with "1.2" still comes out as "1.3", exactly as now. A value equal to 1.3 is also left alone, which means an unusual spelling such as "1.30" keeps its text instead of being normalised. That is the only other visible difference, and the number is the same.

I considered making versionless files with a recent format skip conversion altogether. That would change the answer of the necessity check, and with it whether a target file gets produced at all, which is a much wider effect than the problem calls for. EPScopeComponent registers this converter through its parameterless constructor, so a constructor setting for this would only burden that caller with a choice that has one sensible answer. Deciding at the point of writing keeps the conversion running and touches only the wrong value.

The text in the element may not be a number. Today an empty or garbled value is simply replaced by "1.3", and a plain double.Parse there would turn that into an exception. I therefore use TryParse and treat a failure as not up to date, so such values are still overwritten. I pass NumberStyles.Float with the invariant culture, which refuses group separators: "1,3" does not parse, rather than being read as 13 and kept as if it were a newer format. The comparison is numeric, so "1.10" counts as 1.1 and is raised, in line with the numeric comparison in the necessity check.

The threshold and the written value have to agree, so I put 1.3 in one constant that the necessity check uses as well; its result does not change. Formatting that constant with the invariant culture gives "1.3" on every locale. The comment about when the element is updated needs to mention the new condition. A test should convert versionless files holding "1.2", "1.3", "1.4" and an empty value, and expect "1.3", "1.3", "1.4" and "1.3". It should also confirm that a file without the element gains none.

@@ -80,7 +80,7 @@
 				var formatVersion = double.Parse(formatVersionNode.InnerText, CultureInfo.InvariantCulture);
 
 				/* Only 1.9.1.0 configuration files with file format version less than 1.3 have to be converted */
-				return version < TargetVersion && formatVersion < 1.3; 
+				return version < TargetVersion && formatVersion < TargetFormatVersion;
 			}
 		}
 
@@ -115,10 +115,11 @@
 				{
 					var formatVersionNode = epScopeConfigurationNode.SelectSingleNode("AppearanceSettings/gSCOPEConfiguration/ProgramConfiguration/FileFormatVersion");
 					// The path is relative to the EPScope configuration node. The FileFormatVersion
-					// element is only updated when it exists: a file without an application
-					// FileVersion is converted whether or not it has one.
-					if(formatVersionNode != null)
-						formatVersionNode.InnerText = "1.3";
+					// element is only updated when it exists and is older than the target format:
+					// a file without an application FileVersion is converted whether or not it has
+					// one, and the one it has may already be newer.
+					if(formatVersionNode != null && !IsFormatVersionUpToDate(formatVersionNode.InnerText))
+						formatVersionNode.InnerText = TargetFormatVersion.ToString(CultureInfo.InvariantCulture);
 				}
 			}
 
@@ -128,6 +129,21 @@
 				writer.Formatting = System.Xml.Formatting.Indented;
 				doc.Save(writer);
 			}
+		}
+
+		/* File format version of the configuration files created by this converter */
+		private const double TargetFormatVersion = 1.3;
+
+		private static bool IsFormatVersionUpToDate(string formatVersionText)
+		{
+			double formatVersion;
+			// Group separators are not allowed, otherwise "1,3" would be read as 13.
+			if(!double.TryParse(formatVersionText, NumberStyles.Float, CultureInfo.InvariantCulture, out formatVersion))
+			{
+				// An unreadable format version is replaced by the target format version.
+				return false;
+			}
+			return formatVersion >= TargetFormatVersion;
 		}
 
 		private void ConvertTypeInformationFile(string sourceFilePath, string targetFilePath)
